Levels and authentication results usually reach this code as raw bytes, from a meter reply or from stored settings, and are simply cast to the enums. Nothing rejects a byte that has no meaning. For levels that is 0x09, which has no name, and anything above 0x0F. For results it is a flag byte with bits above Bit2 set, or one that reports a pass together with a CRC or manufacturer code error. Such values travel on silently and only fail later, in comparisons that match nothing. There should be a simple way to check a raw level or result byte, and to refuse one, before it is used. The existing names and values must stay exactly as they are.

The file defines two enums. AuthenticationLevel is a byte enum with fifteen distinct values, 0x00 to 0x08 and 0x0A to 0x0F, plus a long tail of aliases. AuthenticationResult is a byte flag enum with three bits: Authentic at 0x01, CrcError at 0x02 and MfrCodeError at 0x04. Neither enum has anything that says which raw bytes are acceptable. A C# cast from byte to either enum always succeeds, so whatever arrives in a frame or a configuration value becomes an enum value with no check at all.

For AuthenticationLevel the file already warns about this. The comment on HLS_MD5 says that 0x09 has no name. The value list ends at HighLevelSecurityAuthenticationAndEncryption, 0x0F, which is described as the highest level. A byte of 0x09 or of 0x10 and up therefore casts to a level that every switch and equality test misses. Elsewhere in the program, code compares _authenticationLevel against AuthenticationLevel.High and switches on names such as HighLevelSecurityManufacturerSpecific. An undefined level just falls through those paths, as if no authentication had been asked for, instead of being refused where it enters. For AuthenticationResult the bits 0x08 to 0x80 have no meaning. Authentic combined with CrcError or MfrCodeError contradicts itself, since Bit0 means the check passed and the other bits name a reason it failed.

I want two small checks next to the enums, one per enum, that the rest of the program can call. For levels, a boolean check tells whether a value is one of the named ones. A converter from a raw byte returns the level or throws ArgumentOutOfRangeException for a byte that is not. For results, one boolean check rejects undefined bits and the contradictory pass-with-error combination. I put them as static classes with extension methods in the same namespace, so any code that already uses these enums picks them up without a new using. The enum members, their values and their order stay untouched, because the values are wire values that meters and stored settings rely on.

I could call Enum.IsDefined for the level check. It gives the same answer here, but it goes through reflection and boxes its argument, and it hides the one hole at 0x09 that a reader of this file should see. An explicit test is cheap and says what it means: at or below the value of HighLevelSecurityAuthenticationAndEncryption, and not 0x09. Tying the upper bound to that member rather than writing 0x0F keeps the check correct if the top level is ever renamed. It would still need a look if a higher level were added. For the result flags I build the mask of defined bits from the three members, so the check and the enum cannot drift apart.

An all-zero result byte is a judgement call. No bit is set, so it is not a pass, and it also gives no reason for failure. It does not contradict itself and it uses no undefined bit, so I let it through as consistent. Callers that need a positive pass still test Authentic themselves, as they do now. Aliases need no special care. Every alias shares a value with a primary name, so any level that passes the check can be compared by value as the existing comments advise.

Some examples. Today (AuthenticationLevel)0x09 yields a value whose ToString is "9" and which equals no member. With the change, the level check returns false for it and the converter throws. A byte of 0x03 still gives High, and all its aliases compare equal to it as before. A byte of 0x10 is accepted silently today and is refused afterwards. For results, 0x01 is consistent, 0x06 is consistent (both errors), 0x03 is not (pass and CRC error together), and 0x08 is not (an undefined bit).

I also extend two existing doc comments, on HighLevelSecurityAuthenticationAndEncryption and on HLS_MD5, to point at the new check for the upper bound and for 0x09. The summary of AuthenticationResult gets a similar note. The exception message and parameter name are new text, and nothing existing produces them, so no current behaviour or message changes. Callers keep casting exactly as today unless they choose to validate.

Tests should cover every named byte from 0x00 to 0x0F except 0x09 passing, 0x09, 0x10 and 0xFF being rejected, and the converter returning the same value as a plain cast for accepted bytes. For results they should cover 0x00, 0x01, 0x02, 0x04 and 0x06 as consistent, and 0x03, 0x05, 0x07, 0x08 and 0x80 as not.

@@ -66,7 +66,8 @@
         /// </summary>
         HLS_ECDSA_ESA  = 0x0E,
         /// <summary>
-        /// HighLevelSecurityAuthenticationAndEncryption: HLS with ciphered xDLMS-Initiate; the highest level
+        /// HighLevelSecurityAuthenticationAndEncryption: HLS with ciphered xDLMS-Initiate; the highest level.
+        /// Bytes above this value name no level and are rejected by AuthenticationLevelChecks.
         /// </summary>
         HighLevelSecurityAuthenticationAndEncryption = 0x0F,
 
@@ -126,13 +127,44 @@
         HighGmac = High5,
         highAES128 = High5,
         /// <summary>
-        /// HighMd5 is 0x0A and 0x09 has no name, so Enum.IsDefined returns false for a byte 0x09.
+        /// HighMd5 is 0x0A and 0x09 has no name, so Enum.IsDefined returns false for a byte 0x09,
+        /// and AuthenticationLevelChecks rejects it as well.
         /// </summary>
         HLS_MD5 = HighMd5,
         clientManagementAES = LowMD5
     }
     /// <summary>
+    /// Checks on raw authentication level bytes, which may hold values that no level stands for.
+    /// </summary>
+    public static class AuthenticationLevelChecks
+    {
+        /// <summary>
+        /// True if the level is one of the named values up to 0x0F; false for 0x09 and above 0x0F.
+        /// </summary>
+        public static bool IsKnown(this AuthenticationLevel level)
+        {
+            byte value = (byte)level;
+            return value <= (byte)AuthenticationLevel.HighLevelSecurityAuthenticationAndEncryption
+                && value != 0x09;
+        }
+
+        /// <summary>
+        /// Converts a raw byte to an authentication level, rejecting bytes no level is defined for.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is 0x09 or above 0x0F</exception>
+        public static AuthenticationLevel FromByte(byte value)
+        {
+            AuthenticationLevel level = (AuthenticationLevel)value;
+            if (!level.IsKnown())
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Undefined authentication level.");
+            }
+            return level;
+        }
+    }
+    /// <summary>
     /// Flag bits to indicate EUIBR authentication results.
+    /// Bits above Bit2 are undefined; see AuthenticationResultChecks.
     /// </summary>
     [System.Flags]
     public enum AuthenticationResult : byte
@@ -150,4 +182,25 @@
         /// </summary>
         MfrCodeError = 0x04  //1<<2 - Bit2 == 1:厂商代码验证出错
     }
+    /// <summary>
+    /// Checks on raw EUIBR authentication result bytes.
+    /// </summary>
+    public static class AuthenticationResultChecks
+    {
+        private const byte DefinedBits = (byte)(AuthenticationResult.Authentic
+            | AuthenticationResult.CrcError | AuthenticationResult.MfrCodeError);
+
+        /// <summary>
+        /// False if bits above Bit2 are set, or if Authentic is set together with an error bit.
+        /// </summary>
+        public static bool IsConsistent(this AuthenticationResult result)
+        {
+            if (((byte)result & ~DefinedBits) != 0)
+            {
+                return false;
+            }
+            bool hasError = (result & (AuthenticationResult.CrcError | AuthenticationResult.MfrCodeError)) != 0;
+            return !((result & AuthenticationResult.Authentic) != 0 && hasError);
+        }
+    }
 }
